After a query the status line only says how many records came back, even when some rows have fewer or more fields than the header, so columns are quietly blank or hidden. A failure shows only a bare error code. The status line should flag mismatched rows and explain error code 1.

`processResultRecord` turns the first non-blank line into headers and every later non-blank line into a `ListViewItem` built straight from the split fields. No field count is checked. A row with fewer fields than headers shows empty cells, and a row with more fields has its extra values added as subitems that no column displays. When `runQuery` returns 0, the status line just reads "Status: finished (retrieved N records)". A reply whose rows are out of step with its header looks the same as a clean one. On failure the user sees "Status: failed! (error code 1)". The comment in `queryButton_Clicked` already says 1 means a connect failure or an unterminated reply, but the user never sees that.

The counting can't happen per line in `processResultRecord` without a new field that has to be reset on every click. Instead I check the finished `resultList` once, in a small helper that compares each item's `SubItems.Count` with `Columns.Count`. The header handling drops a single empty trailing field, from a line ending in a tab. Rows built the same way carry that empty field, so the helper ignores exactly one empty trailing field before comparing. Otherwise every tab-terminated row would be flagged. The warning is added to the status text only when the count is nonzero, so clean results read exactly as before. Error code 1 gets a short explanation. Other codes come from the server and keep the bare number.

Examples, with header "?s\t?o" (2 columns). The row "a\tb\t" has 3 subitems with an empty last one, so it counts as 2 and is fine. The rows "a" and "a\tb\tc" are both mismatched. Today three such rows give "Status: finished (retrieved 3 records)". With the change they give the same text followed by " - warning: 2 records do not match the 2 columns". A connect failure goes from "Status: failed! (error code 1)" to that text plus " - could not connect, or the reply was cut off".

Callers that read the status text only see a difference in those two cases. The label is still resized to its preferred width after each change, so the longer text fits. A test should cover a tab-terminated row that is not flagged, a short row that is, and the error code 1 wording.

@@ -79,6 +79,27 @@
         }
     }
 
+    // Counts result rows whose field count differs from the header, ignoring one empty
+    // trailing field left by a line ending in a tab.
+    int countMismatchedRows()
+    {
+        int columns = resultList.Columns.Count;
+        int mismatched = 0;
+
+        foreach (ListViewItem lvi in resultList.Items)
+        {
+            int fields = lvi.SubItems.Count;
+
+            if (fields == columns + 1 && lvi.SubItems[fields - 1].Text.Length == 0)
+                fields--;
+
+            if (fields != columns)
+                mismatched++;
+        }
+
+        return mismatched;
+    }
+
     void queryButton_Clicked(object sender, EventArgs e)
     {
         // update the status label
@@ -100,12 +121,18 @@
         // connect failure or an unterminated reply, other values come from the server.
         if ((errorcode = rdfdb.runQuery(queryText.Text, new RdfDbConnection.processRecord(processResultRecord))) == 0)
         {
+            int mismatched = countMismatchedRows();
+
             statusLabel.Text = "Status: finished (retrieved " + resultList.Items.Count + " records)";
+            if (mismatched > 0)
+                statusLabel.Text += " - warning: " + mismatched + " records do not match the " + resultList.Columns.Count + " columns";
             statusLabel.Size = new Size(statusLabel.PreferredWidth, statusLabel.PreferredHeight);
         }
         else
         {
             statusLabel.Text = "Status: failed! (error code " + errorcode + ")";
+            if (errorcode == 1)
+                statusLabel.Text += " - could not connect, or the reply was cut off";
             statusLabel.Size = new Size(statusLabel.PreferredWidth, statusLabel.PreferredHeight);
         }
     }
